The crossfade between consecutive voice-converted chunks throws an unhandled exception on the worker thread whenever the lengths do not fit. This happens when the prefix is shorter than the crossfade, the reply or previous reply is too short, the SOLA search returns a large shift, or a chunk is shorter than the withheld tail. In those cases the chunk should still be handed on, unblended or shortened, instead of stopping processing.

After the reply is trimmed or padded to the input length, the worker enters the crossfade branch whenever `lPrefixLength > DENOISE_WINDOW`, which is a fixed 512. That test says nothing about what the branch actually needs. `lPickupLength` is `lPrefixLength - lCrossFadeLength`, and it is passed straight to `outputAudio.GetRange`. The fade tail is taken from the end of `lastModelOutputSampleVector`. `HanningCrossfade` reads `hanningWindow` up to index `2 * lCrossFadeLength - 1`. If any of these lengths is too small, `GetRange` or the list indexer throws `ArgumentOutOfRangeException`. Nothing catches it. Only the HTTP call is inside a try. An unhandled exception on this thread probably takes the whole process down, not just the current chunk.

There are two further spots with the same weakness. With SOLA enabled, `nSOLAShift` comes from `sOLAHelper.GetShift` and is used unchecked. The comment already states the shift must not exceed `conv_input2.Count - lCrossFadeLength`, but nothing enforces it. Later, `outputSize = prefixOutput.Count - lCrossFadeLength` goes negative when the crossfade branch is skipped and the chunk is shorter than the withheld tail, and `GetRange(0, outputSize)` then throws.

My fix is to widen the branch condition rather than wrap the block in a try. The branch is entered only when the pickup offset is non-negative, the reply is at least as long as the prefix, the previous reply holds `lCrossFadeLength` samples, and the window covers both halves. Otherwise the chunk follows the existing unblended path, the same one already used for prefixes of 512 or fewer. A try/catch would hide the cause and might leave half-built lists behind. The check states exactly what the fade reads. The SOLA shift is clamped into 0 to `conv_input2.Count - lCrossFadeLength`. Once the reply is at least as long as the prefix, `conv_input2.Count` is at least `lCrossFadeLength`, so that range is never empty and both `GetRange` calls stay in bounds. `outputSize` is floored at 0, so a tiny chunk hands on nothing and `lSuffixOverlap` stays as it is.

Here is the first example. With a prefix of 800 and a crossfade of 1000, `lPickupLength` is -200. Today `GetRange(-200, …)` throws. With the new check the branch is skipped, and the job receives the reply minus its last 1000 samples. Here is the second. Take a 20000-sample reply, a 4000 prefix and a 1000 crossfade, so `conv_input2` holds 17000 samples. If the helper returns 16500, `GetRange(16500, 1000)` runs past 17000 and throws today. After clamping, the shift is 16000, the fade region is the last 1000 samples and `pick_postfix` is empty. Valid inputs, such as a 4000 prefix with a shift of 30, behave exactly as before.

Tests should cover each guard: a prefix shorter than the crossfade, an input shorter than the crossfade, and a window shorter than twice the crossfade. They should also pin down that an over-large shift is clamped. `HanningCrossfade` itself is unchanged, so existing crossfade tests stay valid.

@@ -303,7 +303,15 @@
                     // Without the crossfade branch this is the same list as outputAudio, so
                     // WindowDeNoise also zeros samples in the next lastModelOutputSampleVector.
                     var prefixOutput = outputAudio;
-                    if (lPrefixLength > DENOISE_WINDOW)
+                    // The crossfade needs a non-negative pickup offset, a reply at least as long as
+                    // the prefix, a previous reply holding the fade tail and a window covering both
+                    // halves; otherwise the chunk is passed on unblended instead of throwing on
+                    // this thread.
+                    bool bCanCrossfade = lPickupLength >= 0
+                        && outputAudio.Count >= lPrefixLength
+                        && lastModelOutputSampleVector.Count >= lCrossFadeLength
+                        && hanningWindow.Count >= 2 * lCrossFadeLength;
+                    if (lPrefixLength > DENOISE_WINDOW && bCanCrossfade)
                     {
                         List<float> conv_input1 = lastModelOutputSampleVector.GetRange(lastModelOutputSampleVector.Count - lCrossFadeLength, lCrossFadeLength);
                         // From the pickup offset on: the first lCrossFadeLength samples overlap
@@ -314,9 +322,10 @@
                         if (App.audioProcesserConfigBean.BEnableSOLA)
                         {
                             // The shift moves both the fade region and the remainder right, so the
-                            // result is nSOLAShift samples shorter. It must not exceed
-                            // conv_input2.Count - lCrossFadeLength.
+                            // result is nSOLAShift samples shorter. It is kept between 0 and
+                            // conv_input2.Count - lCrossFadeLength so both ranges stay inside the reply.
                             int nSOLAShift = sOLAHelper.GetShift(conv_input1, conv0_prefix);
+                            nSOLAShift = Math.Max(0, Math.Min(nSOLAShift, conv_input2.Count - lCrossFadeLength));
                             conv0_prefix = conv_input2.GetRange(nSOLAShift, lCrossFadeLength);
                             pick_postfix = conv_input2.GetRange(lCrossFadeLength + nSOLAShift, conv_input2.Count - lCrossFadeLength - nSOLAShift);
                         }
@@ -334,7 +343,9 @@
                     // Quiet threshold is the active-volume setting times denoise level / 5: equal
                     // to it at level 5, zero at level 0.
                     prefixOutput = WindowDeNoise(prefixOutput, chunkSplitWindow, App.audioProcesserConfigBean.FSampleVolumeWorkActiveVal * App.audioProcesserConfigBean.FDenoiseLevel / 5, noiseMaskList);
-                    int outputSize = prefixOutput.Count - lCrossFadeLength;
+                    // A chunk shorter than the withheld tail hands on nothing rather than a
+                    // negative range.
+                    int outputSize = Math.Max(0, prefixOutput.Count - lCrossFadeLength);
                     job.modelOutputSampleVector = prefixOutput.GetRange(0, outputSize);
                     job.lSuffixOverlap = lCrossFadeLength;
                     modelOutputJobListLock.WaitOne();
